The Debug screen's console slows down on a chatty app. Every line the process writes becomes its own UI-thread callback, and each one rebuilds the whole console text and tells the screen to scroll. The console also keeps every line for as long as the app runs, so a long session makes that rebuild steadily more expensive and keeps growing memory. Output should reach the screen in batches, still in order. The console should keep only a bounded number of recent lines, and the screen should be able to tell how many older lines were dropped.

Today `AppendOutput` is the callback the runner invokes from its reader threads for every line of stdout and stderr. It classifies the line and calls `Dispatcher.UIThread.Post(() => AddLine(text, type))`, so each line is its own dispatcher message. `AddLine` appends one `ConsoleLine` to `ConsoleLines`, raises `PropertyChanged` for `ConsoleOutput`, and invokes `OutputAppended`. `ConsoleOutput` is a `string.Join` over every line in the collection. Any binding to it therefore rebuilds the whole text once per line, and the per-line `OutputAppended` presumably makes the view scroll once per line too. The collection is never trimmed: only `ClearConsole` empties it.

That adds up to two costs that grow together. The number of UI updates equals the number of output lines. The cost of each update grows with the number of lines already shown. Take a process that prints 20,000 lines. Under the present code that is 20,000 posted callbacks, 20,000 `ConsoleOutput` notifications whose joins grow toward 20,000 lines each, and 20,002 entries left in `ConsoleLines` (with "Starting ..." and "Process exited.") until someone clears them. For a dev server that logs every request, the console only gets heavier the longer it runs.

I want to decouple the reader threads from the UI. I'll use a `ConcurrentQueue<ConsoleLine>` that the reader threads push into, plus an `int` flag that records whether a flush is already scheduled. `AppendOutput` enqueues the line. Only when `Interlocked.Exchange` flips the flag from 0 to 1 does it post `FlushPendingOutput` to the UI thread. Any further lines that arrive before that flush runs just sit in the queue. A burst of a thousand lines while the UI thread is busy becomes one flush, one `ConsoleOutput` notification and one `OutputAppended`. This needs a `System.Collections.Concurrent` import. `Interlocked` comes from the same implicit usings that already supply `SemaphoreSlim` and `CancellationTokenSource` here.

The flag has one race to get right. `FlushPendingOutput` resets the flag to 0 before it drains, not after. If a reader enqueues after the reset, it sees 0 and schedules another flush, so that line is never stranded. If it enqueues between the reset and the end of the drain, the current drain picks it up and the extra flush finds the queue empty. An empty drain returns before notifying, so it costs nothing visible. Resetting after draining would open a window where a line is queued, the flag still reads 1, and nobody ever posts for it.

I considered a fixed-interval `DispatcherTimer`, since the class already runs one for the elapsed clock. A timer adds latency even when output is sparse, and it keeps ticking when there is nothing to show. Posting only on the first line of a batch gives immediate display for a lone line and natural coalescing under load. It also needs nothing started or stopped alongside `Begin` and `End`.

Ordering is the subtle part. The view model writes its own lines through `AddLine`: "Building ...", "Build succeeded.", error messages, "Stopped.", and so on. These run on the UI thread and must not jump ahead of process output that was written earlier but is still queued. So `AddLine` first drains the pending queue into `ConsoleLines` and then appends its own line. Everything the process wrote before the call shows first, which the per-line posts did not guarantee for the direct `AddLine` calls. The flush that was already scheduled then finds nothing and returns quietly.

That also settles "Process exited." in `RunCoreAsync`. It is posted today so that it lands behind the output lines still in the dispatcher queue, and the comment says so. With queued output, a direct `AddLine` call already puts those lines first by draining them. The continuation after `await _appRunner.RunAsync` runs on the UI thread, which the neighbouring catch blocks already depend on when they call `AddLine` directly. So I call it directly and rewrite the comment to say the waiting lines are drained first. One visible difference is that the line now appears before `End(ProjectStatus.Stopped)` flips the status rather than just after it. That seems the more natural order anyway.

For the bound, I add a `MaxConsoleLines` constant of 5000 and a `TrimConsole` step that both `FlushPendingOutput` and `AddLine` run after adding. It removes `Count - MaxConsoleLines` lines from the front with `RemoveAt(0)`. Each removal shifts at least five thousand references. The batch of removals lands in the same flush, so the screen still sees one scroll signal per batch. 5000 lines are plenty to read back a stack trace or the last requests, and they keep the join in `ConsoleOutput` to a bounded size. A ring buffer would avoid the shifting, but `ConsoleLines` is an `ObservableCollection` that the view binds to, and replacing it would break that binding for no real gain.

Silently losing the top of the log would confuse people who scroll up looking for an early error. So the count of dropped lines goes into an observable `TrimmedLineCount`, with a derived `HasTrimmedLines` that the screen can bind a "earlier lines dropped" notice to. `ClearConsole` resets the count to zero along with emptying the collection. It also empties the pending queue. Lines the process wrote before the click belong to what the user chose to clear, and without this they would reappear a moment later. Anything written after the click arrives through the normal path.

`Dispose` empties the pending queue as well. A flush already posted may still run on a disposed item. It will then find nothing and raise nothing, so a view that has just unsubscribed is not touched. Everything else in `Dispose`, and the `StopAsync` call that ends it, stays as it is.

The public surface changes only additively. `ConsoleLines`, `ConsoleOutput` and `OutputAppended` keep their names and types. The view's subscribe and unsubscribe of `OutputAppended` compile unchanged. It now fires once per batch instead of once per line, so I update its summary to say that. The `DebugViewModel` that creates and disposes items is unaffected.

With the same 20,000-line run under the new code, the number of flushes depends on how fast the UI thread keeps up, anywhere from a handful to one per line, 20,000, if it keeps up with every line. `ConsoleLines` ends with the last 5000 lines, the final one being "Process exited.", and `TrimmedLineCount` is 15,002. A quieter run helps as a second example: "Starting app...", three output lines spread over a minute, then exit. It gives three separate one-line flushes and five lines in the console in the same order as today, with `TrimmedLineCount` at 0 and `HasTrimmedLines` false.

A test should pin down several things. Lines enqueued from several threads all appear, and in per-thread order. A view-model line added while output is queued lands after that output. The console never exceeds the cap, and the trimmed count equals total lines minus the cap. `OutputAppended` fires once for a burst that is drained in one flush. `ClearConsole` discards queued lines and zeroes the count.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,6 +30,15 @@
     private CancellationTokenSource? _cts;
     private bool _restoring;
 
+    /// <summary>Most lines the console keeps; the oldest go first once a long run passes it.</summary>
+    private const int MaxConsoleLines = 5000;
+
+    /// <summary>Output lines from the reader threads that the UI thread has not shown yet.</summary>
+    private readonly ConcurrentQueue<ConsoleLine> _pendingOutput = new();
+
+    /// <summary>1 while a flush of <see cref="_pendingOutput"/> is posted to the UI thread and not yet run.</summary>
+    private int _flushScheduled;
+
     [ObservableProperty] private string _workspaceName;
     [ObservableProperty] private bool _isSelected;
 
@@ -75,6 +85,11 @@
 
     [ObservableProperty] private bool _useCustomRunCommand;
     [ObservableProperty] private string _customRunCommand = "";
+
+    /// <summary>How many of the oldest lines were dropped to keep the console within its limit.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTrimmedLines))]
+    private int _trimmedLineCount;
 
     public WorkspaceDebugItemViewModel(WorkspaceHostViewModel workspace, IProjectDetectionService projectDetection,
         IAppRunnerService appRunner, ISessionService sessionService)
@@ -99,10 +114,15 @@
 
     public ObservableCollection<ConsoleLine> ConsoleLines { get; } = [];
 
-    /// <summary>Raised on the UI thread after lines were added to <see cref="ConsoleLines"/>.</summary>
+    /// <summary>
+    /// Raised on the UI thread after lines were added to <see cref="ConsoleLines"/>, once for each
+    /// batch rather than once for each line.
+    /// </summary>
     public event Action? OutputAppended;
 
     public string ConsoleOutput => string.Join(Environment.NewLine, ConsoleLines.Select(l => l.Text));
+
+    public bool HasTrimmedLines => TrimmedLineCount > 0;
 
     public string StatusText => Status.ToString();
 
@@ -272,7 +292,10 @@
     [RelayCommand]
     private void ClearConsole()
     {
+        // Lines the process wrote before the click are cleared with the rest.
+        while (_pendingOutput.TryDequeue(out _)) { }
         ConsoleLines.Clear();
+        TrimmedLineCount = 0;
         OnPropertyChanged(nameof(ConsoleOutput));
     }
 
@@ -312,8 +335,8 @@
         {
             await _appRunner.RunAsync(WorkspaceId, profile, CreateRunConfiguration(), AppendOutput,
                 url => Dispatcher.UIThread.Post(() => ListeningUrl = url), ct);
-            // Queued behind the output lines still waiting to be shown, so it comes after them.
-            Dispatcher.UIThread.Post(() => AddLine("Process exited.", ConsoleLineType.Info));
+            // AddLine drains the output lines still waiting to be shown first, so it comes after them.
+            AddLine("Process exited.", ConsoleLineType.Info);
             End(ProjectStatus.Stopped);
         }
         catch (OperationCanceledException)
@@ -373,16 +396,57 @@
         return vars;
     }
 
-    /// <summary>Called from the process reader threads; the runner marks stderr lines with "[ERR] ".</summary>
+    /// <summary>
+    /// Called from the process reader threads; the runner marks stderr lines with "[ERR] ". Lines are
+    /// queued and shown in batches, so a chatty process costs one UI update per batch, not per line.
+    /// </summary>
     private void AppendOutput(string text)
     {
         var type = text.StartsWith("[ERR]", StringComparison.Ordinal) ? ConsoleLineType.Error : ConsoleLineType.Output;
-        Dispatcher.UIThread.Post(() => AddLine(text, type));
+        _pendingOutput.Enqueue(new ConsoleLine(text, type));
+        // Only the first line of a batch asks the UI thread for a flush; later ones ride along.
+        if (Interlocked.Exchange(ref _flushScheduled, 1) == 0)
+            Dispatcher.UIThread.Post(FlushPendingOutput);
+    }
+
+    /// <summary>Shows the queued output lines; runs on the UI thread.</summary>
+    private void FlushPendingOutput()
+    {
+        // Reset before draining: a line queued after this point schedules its own flush.
+        Interlocked.Exchange(ref _flushScheduled, 0);
+        if (DrainPendingOutput() == 0) return;
+        TrimConsole();
+        OnPropertyChanged(nameof(ConsoleOutput));
+        OutputAppended?.Invoke();
+    }
+
+    /// <summary>Moves the queued output lines into <see cref="ConsoleLines"/> and returns how many.</summary>
+    private int DrainPendingOutput()
+    {
+        var count = 0;
+        while (_pendingOutput.TryDequeue(out var line))
+        {
+            ConsoleLines.Add(line);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>Drops the oldest lines once the console holds more than <see cref="MaxConsoleLines"/>.</summary>
+    private void TrimConsole()
+    {
+        var excess = ConsoleLines.Count - MaxConsoleLines;
+        for (var i = 0; i < excess; i++)
+            ConsoleLines.RemoveAt(0);
+        if (excess > 0) TrimmedLineCount += excess;
     }
 
     private void AddLine(string text, ConsoleLineType type)
     {
+        // Output still queued was written earlier, so it goes in first.
+        DrainPendingOutput();
         ConsoleLines.Add(new ConsoleLine(text, type));
+        TrimConsole();
         OnPropertyChanged(nameof(ConsoleOutput));
         OutputAppended?.Invoke();
     }
@@ -394,6 +458,8 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        // A flush still posted then finds nothing and raises nothing.
+        while (_pendingOutput.TryDequeue(out _)) { }
         _ = _appRunner.StopAsync(WorkspaceId);
     }
 }
